Stored settings can be lost through no fault of their content. If the JSON file exists but cannot be read at that moment, for example because another process holds it, the default is cached for the life of the process and may be written over good data. An interrupted save can also leave a truncated or empty file, and an empty one can hand callers null. A passing read failure should give the default for that call only, leave the file alone and be retried next time. A failed save should leave the previous content intact. An empty file should count as broken. Missing or malformed files are still replaced with the default.

LoadFile puts opening, reading and parsing in one try block and answers every exception the same way: it logs, assigns DefaultValue() to Data and calls SaveFile. That is right when there is no file, or when its text is not valid JSON. It is wrong when the file is there and merely cannot be opened now, because a sharing violation or an access refusal says nothing about the quality of the content.

Take a file holding ["a","b"] with TContent as List<string>, and another process keeping it open for writing. The StreamReader constructor throws an IOException, the catch block puts an empty list in Data, and SaveFile opens the same path for writing. If the other process has let go by then, the file becomes [] and both entries are gone. If it has not, the second open throws and the exception leaves GetValue.

The second outcome is not harmless either. LoadFile never touches _isDataSet itself, so assigning Data must be what raises it, and that happens before SaveFile throws. The next GetValue therefore skips the load and returns the empty list until the process ends, although the file still holds two entries. AppliedFixesManager both reads and writes its list through these static methods, so a wrong empty list could well find its way back to disk later.

SaveFile has its own way of losing data. Constructing a StreamWriter on the path truncates the file at once, and only then does SerializeObject run. A value that cannot be serialized, a full disk or a process killed at that point leaves an empty or partial file where a good one stood. The next start sees text that does not parse, and the recovery path turns the damage into a permanent default.

An empty file is the likeliest leftover of such an interruption, and it slips past the recovery. For a reference type, DeserializeObject returns null for an empty string without throwing, so List<string> ends up as null in Data and callers get null instead of an empty list. For bool the same input throws and does reach the default. Treating blank text as broken gives both kinds of content one rule. The literal text null is different: it is valid JSON that serializing a null value produces, so I leave its meaning alone.

I split LoadFile into a read step and a parse step. A missing file or folder goes to the reset, as now. Any other IOException, or an UnauthorizedAccessException, is logged and LoadFile returns with Data unassigned. The order of the handlers matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException. Once the text is in hand, any failure means the content is bad, so the parse step keeps the broad catch and I need not list what the JSON library may throw.

Exceptions that are neither of those kinds, such as the ArgumentNullException from Path.Combine when FileName was never set, now pass straight through the read step. That ends as it does today: the present catch block swallows the first one, and SaveFile then throws the same thing from its own Path.Combine. A programming mistake of that sort should stay loud and not pass for a busy file.

GetValue needs to know about the new outcome. When _isDataSet is still false after LoadFile, it returns DefaultValue() directly and caches nothing. I go through the virtual method because default(TContent) would be wrong for ScalePrivilegesProvider, which overrides its bool default to true. With a stored false and a locked file, callers get true for that call, and false as soon as a read succeeds. Today the true would stay for the life of the process or replace the false on disk.

I considered letting the read error escape from GetValue, since that would stop a caller from building on a default. But callers would then have to cope with an exception on every attempt while the file is held, where today they meet it at most on the first. Retrying inside LoadFile with a delay would block the caller for an arbitrary time. Handing out the default and trying again on the next call is the mildest of the three. It does not stop a caller that reads the default during the lock and then stores a value based on it; that window remains, but it no longer lasts until restart.

For saving, I serialize first, write the text to a sibling path ending in .tmp, flush it through to the disk, and only then put it in place: File.Replace when the target exists, File.Move when it does not. A failure before that last step leaves the old file untouched. A stale temporary file does no harm, because FileMode.Create overwrites it on the next save. The StreamWriter over a FileStream uses the same UTF-8 without a byte order mark as the path constructor, so the stored format is unchanged.

There are small costs. Saving now needs the right to create files in the config folder, not just to write an existing one. That is probably already granted, since a missing file is created there today. A subclass that called LoadFile itself and then read Data directly would see an unset value after a failed read; that still has to be checked, though the intended route is GetValue.

Tests should pin down a file opened elsewhere with FileShare.None: GetValue returns the default, the bytes on disk stay as they were, and after the handle is closed GetValue returns the stored content. An empty file should yield an empty list and be rewritten as []; malformed text and a missing file should do the same. A value whose serialization throws should leave the earlier file byte for byte intact. One more case should save over an existing file and into an empty folder, since those take different final steps.

@@ -3,8 +3,10 @@
  * rewrites the file whenever SetValue replaces it. TProvider is the concrete subclass: building it
  * runs this constructor, which creates the folder, and then the subclass constructor, which sets
  * FileName. The static methods cast that singleton back to this base, so they always use the
- * subclass's file name. If the file cannot be read or parsed, the default value is cached and
- * written back, so a broken or missing file is replaced on first access.
+ * subclass's file name. If the file is missing, empty or cannot be parsed, the default value is
+ * cached and written back, so a broken or missing file is replaced on first access. If the file
+ * exists but cannot be read right now, it is left alone: GetValue returns the default without
+ * caching it and tries the file again on the next call.
  */
 using System;
 using System.IO;
@@ -28,11 +30,14 @@
         private TContent _data;
         /// <summary>
         /// A separate loaded flag is needed because TContent may be a value type such as bool,
-        /// whose default cannot mark "not loaded yet".
+        /// whose default cannot mark "not loaded yet". It stays false when an existing file could
+        /// not be read, so the next GetValue tries again.
         /// </summary>
         private bool _isDataSet;
 
         protected string FileName;
+
+        private string FilePath => Path.Combine(TsConnectorParameters.ConfigFolder, FileName);
 
         public TContent Data
         {
@@ -55,39 +60,76 @@
 
         protected void LoadFile()
         {
+            string json;
             try
             {
-                using (StreamReader sr = new StreamReader(Path.Combine(TsConnectorParameters.ConfigFolder,FileName)))
+                using (StreamReader sr = new StreamReader(FilePath))
                 {
-                    var json = sr.ReadToEnd();
-                    sr.Close();
-                    Data = JsonConvert.DeserializeObject<TContent>(json);
+                    json = sr.ReadToEnd();
                 }
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                ResetToDefault(e);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file is there but locked or refused, which says nothing about its content.
+                // Data stays unset, so nothing is overwritten and the next GetValue reads again.
+                Logger.Error(e.Message, e);
+                return;
+            }
+
+            try
+            {
+                // Blank text would deserialize to null without an error for reference types.
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new InvalidDataException($"{FileName} is empty.");
+
+                Data = JsonConvert.DeserializeObject<TContent>(json);
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message, e);
-                // The default is cached and saved over the bad file; an exception from SaveFile
-                // here escapes out of GetValue.
-                Data = DefaultValue();
-                SaveFile();
+                ResetToDefault(e);
             }
+        }
+
+        private void ResetToDefault(Exception cause)
+        {
+            Logger.Error(cause.Message, cause);
+            // The default is cached and saved over the missing or bad file; an exception from
+            // SaveFile here escapes out of GetValue.
+            Data = DefaultValue();
+            SaveFile();
         }
 
         /// <summary>
         /// Subclasses override this when new TContent() is the wrong fallback, for example bool
-        /// would otherwise default to false.
+        /// would otherwise default to false. GetValue also returns this while an existing file
+        /// cannot be read.
         /// </summary>
         protected virtual TContent DefaultValue() => new TContent(); 
 
         protected void SaveFile()
         {
-            using (StreamWriter sw = new StreamWriter(Path.Combine(TsConnectorParameters.ConfigFolder, FileName)))
+            // Serialized before any file is opened, so a failure here leaves the disk untouched.
+            var json = JsonConvert.SerializeObject(Data);
+            var tempPath = FilePath + ".tmp";
+
+            // The old file stays in place until the new content is completely on disk.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
-                sw.Write(JsonConvert.SerializeObject(Data));
+                sw.Write(json);
                 sw.Flush();
-                sw.Close();
+                fs.Flush(true);
             }
+
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, null, true);
+            else
+                File.Move(tempPath, FilePath);
         }
 
         public static TContent GetValue()
@@ -99,7 +141,9 @@
             if(!instance._isDataSet)
                 instance.LoadFile();
 
-            return instance.Data;
+            // Still unset means the file exists but could not be read; the default is handed out
+            // for this call only.
+            return instance._isDataSet ? instance.Data : instance.DefaultValue();
         }
 
         public static void SetValue(TContent value)
